A symbol hands out its outline as geometry, but that outline is fixed the first time anyone asks for it. If the font or the left margin changes later, the symbol draws and measures with the new settings while its geometry keeps the old size and position, so anything composed from symbol outlines no longer fits the text around it. A cloned symbol has a similar gap: right after copying, its baseline and glyph gap still belong to the default operator font. Outline, text and measurements should always describe one font. A colour change alone should not disturb the outline.

The node keeps four private results of measuring its symbol: the FormattedText, the outline geometry, the baseline and the glyph gap, plus the protected ink box. UpdateText writes all of them except the geometry. The geometry has its own life: the getter builds it when the field is null and never again. That is the cause of the problem, since nothing in UpdateText resets the field and nothing in the getter compares it with the text it came from.

Take a symbol at font size 12 whose Geometry is read once, and then raise the size to 24. Under the present lines the next render calls UpdateText with the current Font and draws a size 24 glyph, and SymbolBounds returns a size 24 box. Geometry still returns the outline built from the size 12 text. Under the new lines the getter calls UpdateText first, the size no longer matches, the symbol is measured again, and the outline is built from the size 24 text.

The margin has the same weakness. The x offset is passed to BuildGeometry on the first read only. If the drawing origin is 0 at that time and a later margin moves it to -3, the text is drawn at -3 while the cached outline stays at 0. I want the stored outline to remember the x it was built for, so that a different x produces a fresh one.

This matters because outlines are consumed outside the node. The derivative symbol reads Geometry from both its lower symbol and its order symbol and probably combines them into one shape. If either symbol was asked for its outline before a format change, the parts disagree in size, and nothing in the combining code can detect it.

The smallest cure is to set the geometry field to null inside UpdateText. I decide against it because UpdateText runs on every render and on every SymbolBounds read, so the outline would be thrown away constantly although nothing changed, and consecutive reads would return different objects. Today a caller gets the same object each time, and I want that to hold for as long as font and position hold.

So the node needs to know whether its results still fit the font it is given. I put the results that belong together into one private nested class, SymbolLayout, which is built from a symbol and a font and remembers what it was measured with. A layout is replaced as a whole, and the outline lives inside it, so an outline cannot outlive the text it was made from. Loose fields plus a handful of remembered font values on the node would work too, but they would leave the same trap for the next field somebody adds.

What decides a match is what feeds the measurement: font size, typeface, font file and current culture. For the font file I compare the original string of the URI instead of the Uri objects, because Uri equality ignores the fragment, and a fragment can select a face within a font collection. Two faces of one collection must not count as the same font.

Colour is deliberately not part of the match. It changes neither widths nor the outline, so on a match the layout just hands the new brush to the existing FormattedText through SetForegroundBrush. Going from black to dark gray therefore shows on the next render, while the outline object stays the same one. If Foreground returns a new brush on every read, nothing is measured again because of that either.

The ink box needs care because it is protected and derived symbols may adjust it. VisualScaledSymbolNode calls UpdateText with its Font from its own code and may well scale the box afterwards. I keep the field and write it on every UpdateText call, including calls that reuse the layout. A derived class then starts from the unscaled box each time, as it does now, and cannot scale an already scaled one.

For the same reason ScreenInkBounds, TextBaselineY and GlyphGap do not refresh by themselves. They keep reporting the latest measurement, and a refresh inside ScreenInkBounds could overwrite an adjusted box in the middle of layout. Geometry does refresh, which follows what SymbolBounds already does, and as a result reading it also brings the baseline, glyph gap and ink box up to the current Font.

Cloning leaves a different stale state. The constructor measures with the operator font settings, and only afterwards does Clone copy the MathFormat values. If the source has size 24 and the operator settings give size 12, the clone's baseline and glyph gap are those of size 12 until something measures or draws it. Measuring once more after the copy, with the font that FontManager gives for the clone's MathFormat, makes them right at once. I take the font from there because that depends only on the format and not on whether the clone already sits in a tree.

A node whose symbol is null never gets a layout, because UpdateText returns early. Its baseline and glyph gap are 0 today since the fields are never written, so both accessors have to answer 0 when there is no layout. Rendering also needs a check before it draws, because a null FormattedText passed to DrawText is harmless while a call on a null layout is not. SymbolBounds and Geometry already fail for such a node, and I leave that alone.

One consequence for consumers is that after a font or position change Geometry returns a new object. Code that places an outline by setting a transform on it must do so after each read and not once for good. The derivative symbol takes the geometries into locals, which suggests that it does this, but it still has to be checked.

Tests should pin down that the geometry bounds grow when the font size doubles after a first read, and that they shift when the left margin becomes more negative. Two reads with nothing changed should return the same object, also with a colour change in between. A clone of a symbol with a non-default size should report the baseline and glyph gap of its source, measured in that same format, before any layout pass. A symbol of null should still report 0 for both.

@@ -1,8 +1,10 @@
 /*
  * Draws one operator symbol, given as a char or string, as formatted text, and measures a glyph
- * run of the same text to get its ink box, baseline and glyph gap. The constructor applies
- * operator font settings to MathFormat and builds the text once. OnRender and SymbolBounds rebuild
- * it from the current Font before they draw or measure. The horizontal margin is kept in the WPF
+ * run of the same text to get its ink box, baseline and glyph gap. The text, its measurements and
+ * its outline are held together in one SymbolLayout, which is replaced as a whole when the font no
+ * longer matches. The constructor applies operator font settings to MathFormat and builds the first
+ * layout. OnRender, SymbolBounds and Geometry bring it up to the current Font before they draw,
+ * measure or hand out the outline. The horizontal margin is kept in the WPF
  * Margin, whose top and bottom stay zero. When ShowOperatorOnlyWhenActive, bound from the parent,
  * turns true, the symbol turns gray and its opacity follows ActiveElementOpacity.
  */
@@ -49,13 +51,15 @@
         /// text and measurements as they were.
         /// </summary>
         protected readonly string _symbol;
-        private FormattedText _text;
-        private Geometry _geometry;
-        private double _baseline;
-        private double _glyphGap; // Because WPF expands the text rects (height)...
+        /// <summary>
+        /// Text, measurements and outline for the font last given to UpdateText. Stays null when
+        /// there is no symbol.
+        /// </summary>
+        private SymbolLayout _layout;
         /// <summary>
         /// Ink box of the glyph run, relative to the baseline origin; ScreenInkBounds shifts it
-        /// down by _baseline before mapping it to the screen.
+        /// down by the measured baseline before mapping it to the screen. Every UpdateText call
+        /// writes it again from the layout.
         /// </summary>
         protected Rect _inkBounds;
         protected bool _automaticallyAlign = true;
@@ -166,7 +170,7 @@
         {
             get
             {
-                return _baseline;
+                return MeasuredBaseline;
             }
         }
 
@@ -180,7 +184,7 @@
             get
             {
                 Rect inkBounds = _inkBounds;
-                inkBounds.Offset( 0.0, _baseline );
+                inkBounds.Offset( 0.0, MeasuredBaseline );
                 var screenTopLeft = PointToScreen( inkBounds.TopLeft );
                 var screenBottomRight = PointToScreen( inkBounds.BottomRight );
                 return new Rect( screenTopLeft, screenBottomRight );
@@ -190,21 +194,21 @@
 
 
         /// <summary>
-        /// Example: an alignment top of -12 and an ink top of -10 give _glyphGap = -2, so this
-        /// returns 2.
+        /// Example: an alignment top of -12 and an ink top of -10 give a signed gap of -2 in the
+        /// layout, so this returns 2. Without a symbol there is no layout and the gap is 0.
         /// </summary>
         public double GlyphGap
         {
             get
             {
-                return Math.Abs( _glyphGap );
+                return _layout == null ? 0.0 : Math.Abs( _layout.GlyphGap );
             }
         }
 
 
         /// <summary>
         /// Symbols report 0 for both effective baselines, while TextBaselineY gives the measured
-        /// _baseline.
+        /// baseline.
         /// </summary>
         public override double EffectiveBaselineY
         {
@@ -231,24 +235,27 @@
                 // From experimentation, the text geometry has origin at baseline & left edge
                 // of the ink of the main glyph. So adjust x by the left margin to put the 
                 // symbol's geometries in the right position relative to glyphs
-                if( _geometry == null )
-                {
-                    // Built once, with the x offset from the first call; later UpdateText calls do
-                    // not clear this cache.
-                    _geometry = _text.BuildGeometry( new Point( GetXCoordinate(), 0.0 ) );
-                }
-
-                return _geometry;
+                double x = GetXCoordinate();
+
+                // Same refresh as in SymbolBounds, so the outline fits the current Font even when
+                // nothing has measured or drawn this node since the font changed.
+                UpdateText( Font );
+                return _layout.GetGeometry( x );
             }
         }
 
 
         protected override void OnRender( DrawingContext dc )
         {
-            // Rebuilds the text from the current Font on every render, so format changes show
+            // Checks the layout against the current Font on every render, so format changes show
             // without a separate update.
             UpdateText( Font );
-            dc.DrawText( _text, new Point( GetXCoordinate(), 0 ) );
+
+            // A node without a symbol has no layout and draws nothing.
+            if( _layout != null )
+            {
+                _layout.Draw( dc, new Point( GetXCoordinate(), 0 ) );
+            }
         }
 
         /// <summary>
@@ -270,6 +277,22 @@
         }
 
 
+        /// <summary>
+        /// Baseline from the latest layout, or 0 for a node without a symbol.
+        /// </summary>
+        private double MeasuredBaseline
+        {
+            get
+            {
+                return _layout == null ? 0.0 : _layout.Baseline;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the layout fit the given font. The current layout is kept when it was measured
+        /// with the same font, and with it the outline that callers may already hold.
+        /// </summary>
         protected void UpdateText( ExtendedFont font )
         {
             if( _symbol == null )
@@ -277,15 +300,19 @@
                 return;
             }
 
-            _text = new FormattedText( _symbol.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, 
-                                       font.FontTypeface, font.FontSize, font.Foreground );
-            // A separate glyph run of the same text, font file and size supplies the alignment
-            // box, ink box and baseline that FormattedText does not expose.
-            GlyphRun glyphRun = ExtendedFont.GenerateGlyphRun( _text.Text, font.GlyphTypeface.FontUri, font.FontSize );
-            Rect alignmentBox = glyphRun.ComputeAlignmentBox();
-            _inkBounds = ExtendedFont.SafeComputeInkBoundingBox(glyphRun);
-            _glyphGap = alignmentBox.Top - _inkBounds.Top;
-            _baseline = glyphRun.BaselineOrigin.Y; // Typically this is equal to _text.Baseline, but not always
+            if( _layout != null && _layout.IsMeasuredWith( font ) )
+            {
+                // Color has no influence on the measurements, so it is passed on separately.
+                _layout.SetForeground( font.Foreground );
+            }
+            else
+            {
+                _layout = new SymbolLayout( _symbol, font );
+            }
+
+            // Written even when the layout is kept, because derived classes can change the field
+            // and rely on UpdateText to start again from the measured box.
+            _inkBounds = _layout.InkBounds;
         }
 
 
@@ -309,9 +336,9 @@
         {
             get
             {
-                // Refreshes the text first, so the size matches the current Font.
+                // Refreshes the layout first, so the size matches the current Font.
                 UpdateText( Font );
-                return new Rect( GetXCoordinate(), 0, _text.Width, _text.Height );
+                return _layout.GetBounds( GetXCoordinate() );
             }
         }
 
@@ -332,9 +359,142 @@
             // and then MathFormat values are copied over those.
             var clone = new VisualSymbolNode( _symbol, HorizontalMargin );
             clone.MathFormat.SetPropertiesFrom( MathFormat, true );
+            // The constructor measured with the operator font settings; measure again so that the
+            // baseline and glyph gap fit the copied format before the first layout pass.
+            clone.UpdateText( FontManager.GetFont( clone.MathFormat ) );
             return clone;
         }
 
+
+        #endregion
+
+        #region Symbol layout
+
+        /// <summary>
+        /// The symbol measured in one font. Everything that depends on the font lives here, so the
+        /// text, its measurements and its outline can only be replaced together.
+        /// </summary>
+        private sealed class SymbolLayout
+        {
+            private readonly FormattedText _text;
+
+            // What the measurements were made with; see IsMeasuredWith.
+            private readonly CultureInfo _culture;
+            private readonly Typeface _typeface;
+            private readonly string _fontFile;
+            private readonly double _fontSize;
+
+            private readonly Rect _glyphInkBounds;
+            private readonly double _glyphGap; // Because WPF expands the text rects (height)...
+            private readonly double _baseline;
+
+            private Geometry _geometry;
+            private double _geometryX;
+
+
+            public SymbolLayout( string symbol, ExtendedFont font )
+            {
+                Uri fontUri = font.GlyphTypeface.FontUri;
+                _culture = CultureInfo.CurrentCulture;
+                _typeface = font.FontTypeface;
+                _fontFile = fontUri.OriginalString;
+                _fontSize = font.FontSize;
+
+                _text = new FormattedText( symbol, _culture, FlowDirection.LeftToRight,
+                                           _typeface, _fontSize, font.Foreground );
+                // A separate glyph run of the same text, font file and size supplies the alignment
+                // box, ink box and baseline that FormattedText does not expose.
+                GlyphRun glyphRun = ExtendedFont.GenerateGlyphRun( _text.Text, fontUri, _fontSize );
+                Rect alignmentBox = glyphRun.ComputeAlignmentBox();
+                _glyphInkBounds = ExtendedFont.SafeComputeInkBoundingBox( glyphRun );
+                _glyphGap = alignmentBox.Top - _glyphInkBounds.Top;
+                _baseline = glyphRun.BaselineOrigin.Y; // Typically this is equal to _text.Baseline, but not always
+            }
+
+
+            /// <summary>
+            /// Ink box of the glyph run, relative to the baseline origin.
+            /// </summary>
+            public Rect InkBounds
+            {
+                get
+                {
+                    return _glyphInkBounds;
+                }
+            }
+
+
+            /// <summary>
+            /// Signed distance from the ink top to the top of the alignment box.
+            /// </summary>
+            public double GlyphGap
+            {
+                get
+                {
+                    return _glyphGap;
+                }
+            }
+
+
+            public double Baseline
+            {
+                get
+                {
+                    return _baseline;
+                }
+            }
+
+
+            /// <summary>
+            /// True when measuring with the given font would give the same results. The foreground
+            /// is left out, since it changes neither the sizes nor the outline.
+            /// </summary>
+            public bool IsMeasuredWith( ExtendedFont font )
+            {
+                // The font file is compared as a string because Uri equality ignores the fragment,
+                // which can select a face within a font collection.
+                return _fontSize == font.FontSize
+                    && _typeface.Equals( font.FontTypeface )
+                    && _fontFile == font.GlyphTypeface.FontUri.OriginalString
+                    && _culture.Equals( CultureInfo.CurrentCulture );
+            }
+
+
+            public void SetForeground( Brush foreground )
+            {
+                _text.SetForegroundBrush( foreground );
+            }
+
+
+            public void Draw( DrawingContext dc, Point origin )
+            {
+                dc.DrawText( _text, origin );
+            }
+
+
+            /// <summary>
+            /// The FormattedText box with its left edge at x.
+            /// </summary>
+            public Rect GetBounds( double x )
+            {
+                return new Rect( x, 0, _text.Width, _text.Height );
+            }
+
+
+            /// <summary>
+            /// Returns the same outline object until a different x is asked for.
+            /// </summary>
+            public Geometry GetGeometry( double x )
+            {
+                if( _geometry == null || _geometryX != x )
+                {
+                    _geometry = _text.BuildGeometry( new Point( x, 0.0 ) );
+                    _geometryX = x;
+                }
+
+                return _geometry;
+            }
+        }
 
         #endregion
     }
